Six optional links narrow a promotion: region, destination, vehicle type, vehicle category, product group and single vehicle. Each is configured by hand, and they do not agree. Four state that deleting the linked record must not cascade to promotions. Region and destination say nothing and depend on Entity Framework's defaults, so a reader cannot tell whether that is intended. All six should state the same no-cascade rule, set down once so that the links cannot drift apart. Foreign keys and optionality must stay as they are, and the promotion type link must keep its current delete behaviour.

The mapping configures six optional relationships that narrow a promotion, and each one repeats the same chain: HasOptional, WithMany, HasForeignKey and, in four cases, WillCascadeOnDelete(false). The region and destination chains stop after HasForeignKey. The comment above the promotion type link admits this and says that the default cascade rules apply there. So a rule that reads as common to the whole group is really written four times and left out twice.

This is mainly a risk for whoever touches the mapping next. Entity Framework 6 turns cascade on by convention for required one-to-many links and leaves it off for optional ones, so region and destination most likely behave correctly today. That correctness depends on knowing the convention, and on HasOptional staying in place. If somebody made the region required, cascade would come on by default, while the same step on the vehicle type link would still carry its explicit false.

The smallest remedy would be to append WillCascadeOnDelete(false) to the two short chains. That removes today's difference but leaves six copies of a four-call chain, which is how the difference could arise in the first place. I prefer a private generic method, NarrowBy, that takes the navigation expression and the foreign key expression and applies the whole chain. Each narrowing link then becomes one line naming only what varies, and a new one cannot forget the delete rule.

The method needs two type parameters. The target type must be constrained to class, because HasOptional demands that. The key type stays generic because HasForeignKey is generic in it too, so I need not assume what type the key properties have. It also means the compiler builds the same plain member access for x.RegionId as it does now, with no conversion wrapped around it, which matters because Entity Framework reads the property out of that expression. The signature uses Expression and Func, so System and System.Linq.Expressions have to be imported.

Take a promotion with TransportVehicleTypeId 5. Under the present lines the link is optional, uses that property as its key and has cascade off; through NarrowBy it gets exactly the same three settings. Now take one with RegionId 3. At present the link is optional with that key and no stated delete rule, so the convention decides and deleting region 3 does not cascade to the promotion. Afterwards the outcome is the same, but because the mapping says so. With RegionId null there is no linked region and nothing differs either way.

The promotion type link is the one I deliberately leave alone. It is required and does not call WillCascadeOnDelete, so the default rules govern it, and under the standard convention deleting a type takes its promotions along. Whether that is desirable is a separate question, and switching it off would alter both the foreign key in the database and what a delete does. The comment above it does have to change, since it currently names region and destination as sharing its reliance on defaults. It should now speak of this link only.

I also keep NarrowBy to the narrowing links. The link to the last updating user further down may look alike, but it records who touched the promotion rather than what the promotion applies to, and a method named for narrowing would be misleading there. It already states its own cascade rule, so it does not suffer from the gap I am closing.

Since the schema should come out the same, the useful check is on the built model. A test should assert that all six narrowing relationships are optional, use their own foreign key property and have no delete action, and that the promotion type relationship keeps the action it has now. It is also worth confirming that scaffolding a migration, if the project uses them, yields nothing. If the context has a custom cascade convention, region and destination could differ from my expectation, so that still has to be checked.

@@ -3,6 +3,8 @@
  * destination, vehicle type, vehicle category, product group and single vehicle, a two-decimal
  * amount, and links to the creating and last updating users.
  */
+using System;
+using System.Linq.Expressions;
 using CaldeTec.Core.Domain.Promotions;
 
 namespace CaldeTec.Data.Mapping.Promotions
@@ -16,40 +18,18 @@
             //Primary key
             HasKey(x => x.Id);
 
-            // Unlike the other links here, this one and the region and destination links below
-            // don't call WillCascadeOnDelete, so Entity Framework's default cascade rules apply to
-            // them.
+            // Unlike the other links here, this one doesn't call WillCascadeOnDelete, so Entity
+            // Framework's default cascade rules apply to it.
             HasRequired(x => x.PromotionType)
                 .WithMany()
                 .HasForeignKey(x => x.PromotionTypeId);
 
-            HasOptional(x => x.Region)
-              .WithMany()
-              .HasForeignKey(x => x.RegionId);
-
-            HasOptional(x => x.TransportDestination)
-            .WithMany()
-            .HasForeignKey(x => x.TransportDestinationId);
-
-            HasOptional(x => x.TransportVehicleType)
-            .WithMany()
-            .HasForeignKey(x => x.TransportVehicleTypeId)
-           .WillCascadeOnDelete(false);
-
-            HasOptional(x => x.TransportVehicleCategory)
-            .WithMany()
-            .HasForeignKey(x => x.TransportVehicleCategoryId)
-          .WillCascadeOnDelete(false);
-
-            HasOptional(x => x.MaterialProductGroup)
-            .WithMany()
-            .HasForeignKey(x => x.MaterialProductGroupId)
-          .WillCascadeOnDelete(false);
-
-            HasOptional(x => x.TransportVehicle)
-            .WithMany()
-            .HasForeignKey(x => x.TransportVehicleId)
-            .WillCascadeOnDelete(false);
+            NarrowBy(x => x.Region, x => x.RegionId);
+            NarrowBy(x => x.TransportDestination, x => x.TransportDestinationId);
+            NarrowBy(x => x.TransportVehicleType, x => x.TransportVehicleTypeId);
+            NarrowBy(x => x.TransportVehicleCategory, x => x.TransportVehicleCategoryId);
+            NarrowBy(x => x.MaterialProductGroup, x => x.MaterialProductGroupId);
+            NarrowBy(x => x.TransportVehicle, x => x.TransportVehicleId);
 
             //Properties
             Property(x => x.PromotionAmount).IsRequired().HasPrecision(18, 2);
@@ -66,5 +46,20 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        // Configures an optional link that narrows what a promotion applies to. Deleting the
+        // linked record never cascades to the promotion.
+        private void NarrowBy<TTarget, TKey>(Expression<Func<Promotion, TTarget>> target,
+            Expression<Func<Promotion, TKey>> foreignKey) where TTarget : class
+        {
+            HasOptional(target)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
+
+        #endregion
     }
 }
